The rules for reporting failed fast track configuration checks are spread over separate hand-written branches. Which message belongs to which check, when one check hides behind another, and how the link to the configuration settings is built all have to be read out of the control flow, and the link is built twice. Make the set of checks, their order, their messages and their dependencies readable and extendable in one place, with the settings link defined once. Users must see the same messages in the same order as today, and callers of the presenter must not notice any difference.

GetIncompleteConfigurationModel is four consecutive if statements, each looking up a test result and adding a message when it is false. That shape mixes three kinds of knowledge: which resource text describes which check, which check is pointless to report when another has already failed, and which messages need the settings URL. The second kind is the least obvious, because the rule that a missing mapping field silences the work item type message exists only as an extra lookup inside one condition. The third is duplicated, since the iteration and column branches both spell out the same urlHelper.Action call with IndexWithTab, Configuration and selectedTab = 1. If that tab ever moves, two places have to follow.

I want the checks to be data and the method to be one rule applied to them. A static checks array holds one entry per check in display order, and each entry carries its Test, an optional list of Prerequisites and a BuildMessage delegate. The method then selects entries whose prerequisites all passed and whose own test failed, and adds their messages. A further check that fits this pattern becomes one more entry, and a dependency is stated by name instead of being folded into a condition.

A smaller step would be to extract only the link construction and leave the branches alone. That removes the duplication but keeps the dependency between the first two checks buried in control flow. A dictionary from test to message looks tempting as well, but the order of messages matters here and a Dictionary does not promise enumeration order, so an array is the honest structure. The entry type stays a private nested class, because nothing outside the presenter needs it.

Delegates rather than ready strings are essential in a static array. The messages come from Resources, whose properties probably resolve against the current UI culture each time they are read. Storing the strings directly would freeze whichever language the first request used. With BuildMessage the property is read while the model is being built, as it is now. The delegate also takes the UrlHelper as an argument, so the static array holds nothing belonging to a request, and the URL is still generated only for a failed check that needs it. Only the two linked messages go through string.Format, by way of WithSettingsLink; the other two are returned untouched, so any braces in their text keep their meaning.

Take results where the mapping check is false, the work item type check is false, the iteration check is true and the columns check is false. Today the first branch adds ConfigurationMappingFileFastTrackFieldNotDefined, the second is skipped because the mapping lookup is false, the third is skipped, and the fourth adds NoFastTrackColumnDefined with the URL filled in. Under the new rule the first entry has no prerequisites and has failed, the second has an unmet prerequisite, the third has passed, and the fourth is reported with the same URL, giving the same two messages in the same order. With all four results true, both forms yield an empty list.

Missing keys deserve care. The present second condition short-circuits, so when the mapping check is false the work item type key is never looked up. I evaluate the prerequisites before the entry's own test, joined with &&, which keeps that: an absent work item type key does no harm after a mapping failure, and still raises KeyNotFoundException when the mapping check passed. The summary comment should say that the message order now comes from checks.

Tests should pin the mapping-failure case with the work item type check both failing and absent, the case where only the work item type check fails, and the order when everything fails: mapping, iteration, columns. One more should confirm that both linked messages contain the URL for tab 1. The public method signature and the constructor stay as they are, so callers need no change.

@@ -4,7 +4,9 @@
  * embed a URL to the Configuration controller's IndexWithTab action with selectedTab set to 1, so
  * the user can reach the settings that need changing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Pelvorix.AldaVio.Domain.Models.Context;
 using Pelvorix.AldaVio.Domain.Properties;
@@ -16,6 +18,18 @@
 {
     public class IncompleteConfigurationPresenter : IIncompleteConfigurationPresenter
     {
+        // One entry per check, in the order the messages are listed. The texts are read through
+        // delegates so that they are looked up for each request and not once for the application.
+        private static readonly ConfigurationCheck[] checks =
+        {
+            new ConfigurationCheck { Test = FastTrackConfigurationTest.ConfigurationMappingFileFastTrackFieldDefined, BuildMessage = url => Resources.ConfigurationMappingFileFastTrackFieldNotDefined },
+            // Depends on the mapping file check, so a missing mapping field produces one message
+            // instead of two.
+            new ConfigurationCheck { Test = FastTrackConfigurationTest.WorkItemTypeFastTrackFieldDefined, Prerequisites = new[] { FastTrackConfigurationTest.ConfigurationMappingFileFastTrackFieldDefined }, BuildMessage = url => Resources.NoFastTrackStateFieldDefined },
+            new ConfigurationCheck { Test = FastTrackConfigurationTest.IterationSelected, BuildMessage = url => WithSettingsLink(Resources.NoFastTrackIterationSelected, url) },
+            new ConfigurationCheck { Test = FastTrackConfigurationTest.FastTrackColumnsDefined, BuildMessage = url => WithSettingsLink(Resources.NoFastTrackColumnDefined, url) }
+        };
+
         private IApplicationContext applicationContext;
         private IBacklogRepository backlogRepository;
 
@@ -27,37 +41,30 @@
 
         /// <summary>
         /// Each of the four test keys read here must be present in testResults, or the dictionary
-        /// indexer throws KeyNotFoundException. Messages are added in a fixed order, and an empty
+        /// indexer throws KeyNotFoundException. Messages follow the order of checks, and an empty
         /// list results when every check passed.
         /// </summary>
         public IncompleteConfigurationViewModel GetIncompleteConfigurationModel(Dictionary<FastTrackConfigurationTest, bool> testResults, UrlHelper urlHelper)
         {
             var errorMessages = new List<string>();
 
-            if (!testResults[FastTrackConfigurationTest.ConfigurationMappingFileFastTrackFieldDefined])
-            {
-                errorMessages.Add(Resources.ConfigurationMappingFileFastTrackFieldNotDefined);
-            }
-            // The work item type check is reported only when the mapping file check passed, so a
-            // missing mapping field produces one message instead of two.
-            if (testResults[FastTrackConfigurationTest.ConfigurationMappingFileFastTrackFieldDefined] && !testResults[FastTrackConfigurationTest.WorkItemTypeFastTrackFieldDefined])
-            {
-                errorMessages.Add(Resources.NoFastTrackStateFieldDefined);
-            }
-            if (!testResults[FastTrackConfigurationTest.IterationSelected])
-            {
-                // The resource text is a format string that takes the generated URL as its {0}
-                // argument.
-                var urlParsedMessage = string.Format(Resources.NoFastTrackIterationSelected, urlHelper.Action("IndexWithTab", "Configuration", new { selectedTab = 1 }));
-                errorMessages.Add(urlParsedMessage);
-            }
-            if (!testResults[FastTrackConfigurationTest.FastTrackColumnsDefined])
-            {
-                var urlParsedMessage = string.Format(Resources.NoFastTrackColumnDefined, urlHelper.Action("IndexWithTab", "Configuration", new { selectedTab = 1 }));
-                errorMessages.Add(urlParsedMessage);
-            }
+            var failedChecks = checks.Where(check => check.Prerequisites.All(test => testResults[test]) && !testResults[check.Test]);
+            errorMessages.AddRange(failedChecks.Select(check => check.BuildMessage(urlHelper)));
 
             return new IncompleteConfigurationViewModel() { ErrorMessages = errorMessages };
         }
+
+        // The message is a format string that takes the generated URL as its {0} argument.
+        private static string WithSettingsLink(string message, UrlHelper urlHelper)
+        {
+            return string.Format(message, urlHelper.Action("IndexWithTab", "Configuration", new { selectedTab = 1 }));
+        }
+
+        private class ConfigurationCheck
+        {
+            public FastTrackConfigurationTest Test;
+            public FastTrackConfigurationTest[] Prerequisites = { };
+            public Func<UrlHelper, string> BuildMessage;
+        }
     }
 }
